A row for an activity state cannot say whether it holds edits that are not saved yet. The s1 and s2 setters change text silently, and the row offers nothing for a view to bind an "unsaved" marker or save button to. Saving also compares against the default text rather than what the row first showed, so an untouched row can store text nobody typed.

Each row should report, and announce through change notification, whether saving would write anything. Text nobody changed must not be written, and text typed during a running save must still count as unsaved.

The row shows two texts, s1 and s2, and today both are plain auto-properties. When a bound field pushes new text into one of them, nothing is raised, so no other part of the view can react. SetText and Reset make up for that by raising the notification by hand after each assignment. That keeps the fields fresh, but it says nothing about whether the row differs from what is stored.

The knowledge of what a save would do exists only inside ChangeForValue, which trims the text, turns the default into an empty string, compares that with the attribute's record and adds a write. It runs only when SaveAsync runs. So the one rule that defines an unsaved change is locked behind the act of saving, and a view would have to copy it to show a marker.

There is a second weakness in how the starting point is chosen. The constructor begins with short_name and long_description, and a non-empty stored value replaces them. ChangeForValue, however, compares against short_name_default and long_description_default. If the state's own text and its default text differ while the slot is empty, a row nobody has touched already looks changed to the save.

Take a state whose short_name is "Backlog", whose short_name_default is "Open" and whose slot holds an empty string. The present constructor leaves s1 at "Backlog". On save the new value is "Backlog", which is not the default, the old value is empty, and a write of "Backlog" goes into the batch although the user typed nothing. An unsaved marker built on that rule would light up the moment the row opens.

So the row has to remember two things per text: what the slot holds, and what the text amounted to when the user first saw it. A text counts as changed only when its storable form differs from both. With the values above, the remembered unedited form is "Backlog" and the current form is "Backlog", so nothing is pending and SaveAsync returns true without a call. If the user then types "To do", that differs from "Backlog" and from the empty slot, and it is written.

Since both texts need the same bookkeeping, I put it in a small private nested class, TrackedText, rather than in four more loose fields beside s1 and s2. It owns the current text, the default, the stored value and the unedited form. The constructor then builds one tracker for each text from the state's own text, the default and the stored value, which replaces the two near-identical blocks that read the record.

I considered deriving the marker from the attribute's live record, as ChangeForValue does now. That would depend on the record being refreshed after the batch call, which still has to be checked. Keeping the stored value in the row avoids the question: after a successful save the row knows what it sent. It also means that a stored value changed elsewhere while the row is open is not overwritten by a row the user left alone.

The new property, HasUnsavedChanges, and the save share one test, HasWrite. It demands an attribute, a positive id and a changed text, so the marker is true exactly when SaveAsync would add at least one write. When GetMyData gives null because the role has no slot, the marker stays false and the save still returns true with no writes. That keeps the present result for such rows; whether they should allow typing at all is a separate matter.

The setters now raise the notification for their own property and for HasUnsavedChanges. I deliberately leave out the usual check for an equal value. SetText and Reset notify today even when the text is the same, and that matters for a bound field that commits only on losing focus: it may show input that has not reached the property yet, and the notification pulls it back. With always-notifying setters, both methods shrink to two assignments and keep that effect.

The save has a timing trap. The call is awaited, so the user may keep typing while it runs. If I marked whatever the text is afterwards as stored, that later input would look saved and be lost. So ChangeForValue returns the value it queued, and only that value is recorded on success. For example, if "To do" is sent and the field reads "To do today" when the call returns, the stored form becomes "To do" and the row still reports an unsaved change.

On failure, when the reported count is lower than the number of writes, neither tracker moves. The row keeps reporting unsaved changes and a retry sends the same values again. I do not try to guess which of two writes went through, because the result is only a count. The success condition itself stays as it is.

A few smaller cases follow from the rule. Typing " Open " over a stored "Backlog" with default "Open" still stores an empty string. Resetting a text whose slot is already empty still produces no write. A slot that happens to hold text equal to the default, or text with outer spaces, is no longer cleaned up by saving an untouched row; it is left alone, which is what not writing unchanged text means. A null stored string is treated like an empty one and leaves the state's own text on show.

For callers the surface stays compatible. The view model for the whole list constructs each row with the parent, a position, the state and the image cache and adds it to an observable collection, and that constructor signature does not move. s1 and s2 remain readable and writable under the same names. What a subscriber notices is additional notifications, including one for HasUnsavedChanges after a successful save that wrote something.

Tests should pin down the untouched row whose own text differs from the default with an empty slot: no unsaved change and no write. They should check that editing s1 raises notifications for s1 and for HasUnsavedChanges, and that typing the original text back makes the marker false again. Two more matter for the save: a failed one leaves the marker true, and text changed between the start of the call and its success stays pending. Finally, Reset on an already default text should still notify for s1 and s2.

@@ -4,7 +4,8 @@
  * description and replaces each with the stored custom value when that value is a non-empty
  * string. GetMyData maps the state index to a slot in the parent node's system attributes, and
  * both loading and SaveAsync go through it. SaveAsync gathers at most two writes, storing an empty
- * string where the text equals the default, and sends them in one batch.
+ * string where the text equals the default, and sends them in one batch. Text nobody changed is
+ * not written, and HasUnsavedChanges tells beforehand whether a save would write anything.
  */
 using Material.Icons;
 
@@ -33,8 +34,29 @@
         }
 
         public System.Windows.Media.SolidColorBrush? brush { get; set; }
-        public string? s1 { get; set; }
-        public string? s2 { get; set; }
+
+        // Hold the text on show together with what its attribute slot already contains.
+        private readonly TrackedText _name;
+        private readonly TrackedText _description;
+
+        // Both setters notify even when the text stays the same, so a bound field that still holds
+        // uncommitted input is refreshed as well.
+        public string? s1
+        {
+            get { return _name.Current; }
+            set { _name.Current = value; this.OnPropertyChanged(); this.OnPropertyChanged(nameof(HasUnsavedChanges)); }
+        }
+
+        public string? s2
+        {
+            get { return _description.Current; }
+            set { _description.Current = value; this.OnPropertyChanged(); this.OnPropertyChanged(nameof(HasUnsavedChanges)); }
+        }
+
+        /// <summary>
+        /// True when SaveAsync would write at least one of the two texts.
+        /// </summary>
+        public bool HasUnsavedChanges { get { return HasWrite(GetMyData(), _name) || HasWrite(GetMyData(true), _description); } }
 
         public string? index_str { get; set; }
 
@@ -59,8 +81,8 @@
             _asas = asas;
             _ae_parent = ae_parent;
 
-            s1 = _asas.short_name;
-            s2 = _asas.long_description;
+            _name = new TrackedText(_asas.short_name, _asas.short_name_default, this.GetMyData()?.DataRec?.vString());
+            _description = new TrackedText(_asas.long_description, _asas.long_description_default, this.GetMyData(true)?.DataRec?.vString());
             brush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(_asas.colorR, _asas.colorG, _asas.colorB));
             // Icon glyph and state colour for the row.
             IconKind = WpfInterop.Icons.ActivityStateIconExtensions.IconStyle(_asas).Kind;
@@ -68,20 +90,6 @@
             // The index parameter is the row's position in the list and is only displayed, while
             // the attribute slots follow _asas.index.
             index_str = index + ". ";
-
-            // Stored values win only when non-empty, so an empty stored value leaves the state's
-            // own text in place.
-            var da = this.GetMyData();
-            if (da != null && da.DataRec != null && da.DataRec.vString() != "")
-            {
-                s1 = da.DataRec.vString();
-            }
-
-            da = this.GetMyData(true);
-            if (da != null && da.DataRec != null && da.DataRec.vString() != "")
-            {
-                s2 = da.DataRec.vString();
-            }
         }
 
         private Base.Objects.DataAtt? GetMyData(bool get_b = false)
@@ -120,51 +128,86 @@
         }
 
         /// <summary>
-        /// The s1 and s2 setters raise no notification of their own, so SetText and Reset raise it
-        /// here to refresh the bound fields.
+        /// SetText and Reset go through the s1 and s2 setters, whose notifications refresh the
+        /// bound fields.
         /// </summary>
         public void SetText(string? name, string? description)
         {
             this.s1 = name;
-            this.OnPropertyChanged(nameof(s1));
             this.s2 = description;
-            this.OnPropertyChanged(nameof(s2));
         }
 
         public void Reset()
         {
             this.s1 = this._asas.short_name_default;
-            this.OnPropertyChanged(nameof(s1));
             this.s2 = this._asas.long_description_default;
-            this.OnPropertyChanged(nameof(s2));
         }
 
         public async System.Threading.Tasks.Task<bool> SaveAsync()
         {
             var writes = new List<L4.Toolbox.AE.Tools.Primitives.DataValueWrite>();
-            ChangeForValue(GetMyData(), s1, _asas.short_name_default, writes);
-            ChangeForValue(GetMyData(true), s2, _asas.long_description_default, writes);
+            string? sentName = ChangeForValue(GetMyData(), _name, writes);
+            string? sentDescription = ChangeForValue(GetMyData(true), _description, writes);
             // No changed value counts as success without any call.
             if (writes.Count == 0) { return true; }
             // Succeeds only when the reported count covers every write; two writes need a result
             // of at least 2.
-            return await Tools.AE.SetSystemAttsManyAsync(writes) >= writes.Count;
-        }
-
-        private void ChangeForValue(Base.Objects.DataAtt? da, string? current, string defaultValue, List<L4.Toolbox.AE.Tools.Primitives.DataValueWrite> writes)
+            bool saved = await Tools.AE.SetSystemAttsManyAsync(writes) >= writes.Count;
+            if (saved)
+            {
+                // Only the values sent are marked, so text typed during the call stays unsaved.
+                if (sentName != null) { _name.MarkStored(sentName); }
+                if (sentDescription != null) { _description.MarkStored(sentDescription); }
+                this.OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+            return saved;
+        }
+
+        private sealed class TrackedText
+        {
+            private readonly string _default;
+            private string _stored;   // what the slot holds
+            private string _unedited; // storable form of the text before the user changed it
+
+            public string? Current { get; set; }
+
+            public TrackedText(string? ownText, string defaultValue, string? stored)
+            {
+                // Stored values win only when non-empty, so an empty stored value leaves the
+                // state's own text in place.
+                Current = string.IsNullOrEmpty(stored) ? ownText : stored;
+                _default = defaultValue;
+                _stored = stored ?? "";
+                _unedited = ToStore();
+            }
+
+            // Example: default "Open" and typed " Open " trim to "Open", which equals the default
+            // and becomes "".
+            public string ToStore()
+            {
+                string value = (Current ?? string.Empty).Trim();
+                return value == _default ? "" : value;
+            }
+
+            public bool IsChanged { get { return ToStore() != _unedited && ToStore() != _stored; } }
+
+            public void MarkStored(string value) { _stored = value; _unedited = value; }
+        }
+
+        private static bool HasWrite(Base.Objects.DataAtt? da, TrackedText text)
         {
             // Attributes without a positive id cannot be addressed by a write and are skipped.
-            if (da == null || da.id <= 0) { return; }
-
-            // Example: default "Open" and typed " Open " trim to "Open", which equals the default
-            // and becomes ""; if the stored value is already "", no write is added.
-            string newValue = (current ?? string.Empty).Trim();
-            if (newValue == defaultValue) { newValue = ""; }
-
-            string oldValue = da.DataRec?.vString() ?? "";
-            if (oldValue == newValue) { return; }
-
+            return da != null && da.id > 0 && text.IsChanged;
+        }
+
+        // Returns the value added to the writes, or null when there is nothing to write.
+        private string? ChangeForValue(Base.Objects.DataAtt? da, TrackedText text, List<L4.Toolbox.AE.Tools.Primitives.DataValueWrite> writes)
+        {
+            if (da == null || !HasWrite(da, text)) { return null; }
+
+            string newValue = text.ToStore();
             writes.Add(new L4.Toolbox.AE.Tools.Primitives.DataValueWrite(_ae_parent!.id, da.id, Base.Objects.DataAtt.DataTypes.String, newValue));
+            return newValue;
         }
     }
 }
